When a job mixes paper sizes in an interleaved order, such as A4 pages, then A3, then A4 again, the analyzer produces a separate paper format for each run. The second A4 run is only compared with the format added just before it. Consumers that want one entry per paper size therefore get duplicate formats and split sheet counts. Both the parser path and the GhostScript path should accept an optional setting that folds each group into any earlier format of the same size. Without the setting, results must stay exactly as they are today.

Both public methods walk the incoming groups in order. For each group they decide whether to start a new `PaperFormat` or to append a `PageGroup` to an existing one. That decision rests on `IsSameSizeAsLastPaperFormat`, which compares only against `paperFormats.Last()`. The in-code comment already names the consequence: A4, A3, A4 produces three formats rather than two. The header comment says the same thing: input order matters because a group is only compared with the most recently added format.

This matters more for `ProcessGhostScriptPages`, because there the groups come from a `Dictionary<string, List<Page>>`. The grouping of formats then depends on the dictionary's enumeration order rather than on anything meaningful about the job. For callers that bill or plan by paper size, two A4 formats with separate sheet counts are awkward. They have to merge them again downstream.

I don't want to change the default. Some callers probably rely on the current sequence-preserving output, for example to reflect page order in the document. So this becomes an opt-in. Each method gets a trailing optional `bool mergeNonAdjacentSizes` that defaults to a new private constant set to false. This follows the existing `defaultDuplexValue` and `defaultCopiesValue` pattern. Because the parameter is appended last and is optional, every existing call compiles and behaves exactly as before.

The cleanest seam is to stop the two helpers from being hard-wired to "last". I'll introduce a lookup that returns the format to merge into, or null. When the flag is off, it delegates to the existing `IsSameSizeAsLastPaperFormat` and returns `paperFormats.Last()` on a match, so the current path is literally the same comparison. When the flag is on, it returns the first format whose `Size.Height` and `Size.Width` both equal the group's size. This is the same exact-equality rule the existing check uses.

The append helper then takes the target `PaperFormat` directly instead of the list, and I'll rename it since "Last" would no longer be true. Its body is unchanged otherwise. It adds the `PageGroup` and recomputes `SheetCount` from the summed group counts, halved and rounded up when `isDuplex` is set. I considered leaving the helper taking the list plus an index. Passing the format itself is simpler, though, and it works because the existing code already mutates `paperFormat.SheetCount` on the object returned by `Last()`. So `PaperFormat` is probably a reference type, and a null return from `FirstOrDefault` is a valid "no match".

An alternative would be to pre-sort or pre-group the input by size before the loop. That would change the order of formats in the output and would reorder groups within a format. It would also need two passes, and it would not share the single decision point both methods already use. Searching at merge time keeps the formats in first-appearance order and keeps the groups in input order inside each format.

Take simplex groups of 3 A4 pages, 2 A3 pages and 4 A4 pages. Today, and with the flag off, the result is three formats: A4 with sheet count 3, A3 with 2, and A4 with 4. With the flag on, the third group finds the first A4 format, which ends up holding two groups of 3 and 4 pages with a sheet count of 7, next to A3 with 2. If the same input were all duplex, today's third format would get ceil(4 × 0.5) = 2 sheets. With the flag it joins the first A4 format, whose groups of 3 and 4 pages are recomputed to ceil(7/2) = 4 sheets, next to A3 with 1.

One edge case carries over from the present code. `isDuplex` accumulates across groups, and the recomputation on merge uses its current value. So a format merged into later may be recomputed as duplex even though it was created with a simplex count. That is the same behavior the last-format merge has today. Making the merge non-adjacent only widens which format gets recomputed, and I'm leaving the duplex rule itself alone. Also, with the flag on, each size appears at most once in the list, so taking the first match is the same as taking the only match.

Besides the two merge sites and the helpers, the comments need updating. The header block and the inline note about A4, A3, A4 both describe last-format-only behavior as the only behavior. Both should now say that this is the default and that the new setting lifts it. The comment on the sheet-count recomputation stays accurate.

Tests should pin down three things. First, with the flag omitted, the A4/A3/A4 input still yields three formats. Second, with the flag set it yields two formats in first-appearance order, and the A4 format has two page groups with counts 3 and 4. Third, the duplex recomputation gives 4 sheets for the merged A4 format. Both `ProcessParserPages` and `ProcessGhostScriptPages` need that coverage. For the parser path, a test should also check that per-group colour and coverage are kept on the merged groups rather than averaged together.

@@ -2,9 +2,10 @@
  * Builds paper formats from page lists grouped by key, working out sheet counts and print flags.
  * ProcessParserPages averages each group's color coverage and also tracks duplex, the highest copy
  * count and whether color pages occur. ProcessGhostScriptPages gives every group one given color
- * and zero coverage. Both methods fold a group into the previous format through the shared helpers
- * when the paper size matches, and those helpers recompute that format's sheet count. Input order
- * matters because a group is only compared with the most recently added format.
+ * and zero coverage. Both methods fold a group into an existing format through the shared helpers
+ * when the paper size matches, and those helpers recompute that format's sheet count. By default a
+ * group is only compared with the most recently added format, so input order matters; callers can
+ * ask for a group to be folded into any earlier format of the same size instead.
  */
 using Contracts;
 using System.Collections.Generic;
@@ -14,9 +15,11 @@
   internal static class PaperFormatsAnalyzer {
     private const bool defaultDuplexValue = false;
     private const int defaultCopiesValue = 1;
+    private const bool defaultMergeNonAdjacentSizesValue = false;
 
     public static (List<PaperFormat> PaperFormats, bool IsDuplex, int Copies, bool ContainsColorPages, bool IsColorSet)
-      ProcessParserPages(List<KeyValuePair<string, List<Page>>> pages, bool forceBw, bool initialIsDuplex = defaultDuplexValue, int initialPageCopies = defaultCopiesValue) {
+      ProcessParserPages(List<KeyValuePair<string, List<Page>>> pages, bool forceBw, bool initialIsDuplex = defaultDuplexValue, int initialPageCopies = defaultCopiesValue,
+        bool mergeNonAdjacentSizes = defaultMergeNonAdjacentSizesValue) {
       var paperFormats = new List<PaperFormat>();
       bool isDuplex = initialIsDuplex;
       int copies = initialPageCopies;
@@ -59,9 +62,11 @@
         }
         var paperSize = new PaperSize(page.Value[0].PaperWidth, page.Value[0].PaperHeight);
 
-        // Only the last format is checked, so A4, A3, A4 produces three formats rather than two.
-        if(IsSameSizeAsLastPaperFormat(paperFormats, paperSize)) {
-          AddGroupToLastPaperFormat(paperFormats, color, page.Value, sumCoverage, isDuplex);
+        // By default only the last format is checked, so A4, A3, A4 produces three formats rather
+        // than two; with mergeNonAdjacentSizes the second A4 group joins the first A4 format.
+        PaperFormat matchingFormat = FindPaperFormatToMergeInto(paperFormats, paperSize, mergeNonAdjacentSizes);
+        if(matchingFormat != null) {
+          AddGroupToPaperFormat(matchingFormat, color, page.Value, sumCoverage, isDuplex);
         } else {
           paperFormats.Add(new PaperFormat(
             paperSize,
@@ -83,7 +88,8 @@
     public static (List<PaperFormat> PaperFormats, bool IsDuplex) ProcessGhostScriptPages(
       Dictionary<string, List<Page>> pages,
       PageColor color,
-      bool initialIsDuplex = defaultDuplexValue) {
+      bool initialIsDuplex = defaultDuplexValue,
+      bool mergeNonAdjacentSizes = defaultMergeNonAdjacentSizesValue) {
       bool isDuplex = initialIsDuplex;
 
       var paperFormats = new List<PaperFormat>();
@@ -95,8 +101,9 @@
         }
         var paperSize = new PaperSize(page[0].PaperWidth, page[0].PaperHeight);
 
-        if(IsSameSizeAsLastPaperFormat(paperFormats, paperSize)) {
-          AddGroupToLastPaperFormat(paperFormats, color, page, new ColorCoverage(0d, 0d, 0d, 0d, 0d, 0d), isDuplex);
+        PaperFormat matchingFormat = FindPaperFormatToMergeInto(paperFormats, paperSize, mergeNonAdjacentSizes);
+        if(matchingFormat != null) {
+          AddGroupToPaperFormat(matchingFormat, color, page, new ColorCoverage(0d, 0d, 0d, 0d, 0d, 0d), isDuplex);
         } else {
           paperFormats.Add(new PaperFormat(
             paperSize,
@@ -123,8 +130,17 @@
         && paperFormats.Last().Size.Width == paperSize.Width;
     }
 
-    private static void AddGroupToLastPaperFormat(List<PaperFormat> paperFormats, PageColor color, List<Page> pagesPerFormat, ColorCoverage sumCoverage, bool isDuplex) {
-      PaperFormat paperFormat = paperFormats.Last();
+    private static PaperFormat FindPaperFormatToMergeInto(List<PaperFormat> paperFormats, PaperSize paperSize, bool mergeNonAdjacentSizes) {
+      if(!mergeNonAdjacentSizes) {
+        return IsSameSizeAsLastPaperFormat(paperFormats, paperSize) ? paperFormats.Last() : null;
+      }
+      // Each size gets at most one format in this mode, so the first match is the only match.
+      return paperFormats.FirstOrDefault(f =>
+        f.Size.Height == paperSize.Height
+        && f.Size.Width == paperSize.Width);
+    }
+
+    private static void AddGroupToPaperFormat(PaperFormat paperFormat, PageColor color, List<Page> pagesPerFormat, ColorCoverage sumCoverage, bool isDuplex) {
       paperFormat.PageGroups.Add(new PageGroup(
         color,
         pagesPerFormat.Count,
